On a protected sheet with a filter, an action on a selection made of separate areas is judged by every row from the topmost area to the bottommost, including rows nobody selected. Two cells far apart under a long filter are therefore reported as unreadable and left alone, although only two rows need checking. A failed read on a row between the areas also marks the answer as incomplete. Only rows the selection actually has cells in should count towards the row limit, be read, or affect that answer. Unprotected sheets and single-block selections should behave as they do now.

Visible measures a range by folding all its areas into two numbers, top and bottom, and everything after that works on the band between them. The comment there says the gaps between areas are trimmed later by Intersect. That holds for the cells handed back, but not for the work of finding out which rows are visible. VisibleRuns only receives a start row and an end row, so it has no idea that most of the rows between them may hold nothing of the range.

On a sheet that can be asked for its visible cells this probably matters little, since at most two requests cover the band whatever its length. On a protected sheet the cost and the outcome both depend on the length. The code compares b - a + 1 with MaxRowReads and, if the band is longer, sets unread and returns no runs at all. Below the cap it asks every row from a to b for Hidden, and a read that throws sets unread even when that row lies in a gap.

Take a protected sheet with a filter over rows 1 to 40,000 and a selection of A5 and A30000, both in view. Today top is 5 and bottom is 30000, the band is 29,996 rows long, and that is over the 20,000 that MaxRowReads allows. So unread becomes true and no run comes back, and both cells are treated as not visible. With only the selected rows considered, there are two rows to read, both reads say visible, and the runs are 5 to 5 and 30000 to 30000, with unread still false.

A shorter case shows the other half. With A5:A6 and A9000 selected under a filter that covers them, the present loop makes 8,996 row reads to learn about three rows, and a single failure at row 4000 marks the answer incomplete. The new loop reads rows 5, 6 and 9000 and never touches row 4000, so nothing there can colour the result.

I therefore want the measurement to keep the rows the areas occupy, as ascending bands, and to pass them to the reader. The areas need sorting, because a selection can be made in any order, and merging where they overlap or touch. Without merging, two areas side by side on the same rows would count those rows twice against the cap, which would be a fresh version of the same mistake. Touching bands join so that a visible run across them stays one run. Top and bottom then follow from the first band and the last, and an empty list takes over the role of the inverted start values.

The tempting alternative is to clip each filtered span to the bands inside Visible and call VisibleRuns once per piece. I decide against it for two reasons. On an unprotected sheet, a selection of many small areas would turn at most two queries per span into a set of queries per area. The cap would also apply to each piece separately, so one span could be read for far more rows than the limit is meant to permit. Raising the limit is no answer either, because it would only make the needless reads slower.

So the bands go in as an optional last argument that only the protected path consults. When it is omitted, the wanted rows are simply a to b, and the count equals b - a + 1 as before. HiddenRows takes a plain first and last row, so I expect it to stay without bands. SameEdit passes it the smallest and largest sibling row, and that call keeps its present meaning.

Inside the row loop I keep walking r from a to b + 1, but only read Hidden when r falls in a wanted band. A position into the sorted bands advances with r, so the test costs no search. A row outside every band leaves vis false, and that closes an open run just before the gap. Because the bands are clipped to a and b, the extra step at b + 1 is always outside them, so a run that reaches b still gets closed.

The limit still bites where it should. A single block of 25,000 rows is refused as today, and two areas of 12,000 rows each under one filter are refused too, since 24,000 wanted rows exceed 20,000. The log line keeps its wording, but its figure becomes the number of rows that would have been read. Visible keeps its signature, so AlignCycle, CentreAcross, NumberFormats, TextClean and TrueFalse compile unchanged; what they notice is that scattered selections on protected sheets get trimmed properly instead of being left.

Tests should pin the two-cell case above, with both cells returned and unread false, and the same case with row 30000 hidden, where only A5 stays. A failing row in a gap must not set unread, while a failing row inside an area still must. Areas picked bottom first, overlapping areas whose combined rows sit just under the cap, and a filter lying wholly within a gap are worth covering too. In that last case no row is read at all. One contiguous selection on each side of the limit should confirm that the cap has not moved.

@@ -119,11 +119,10 @@
             out long left, out bool unread)
         {
             left = 0; unread = false;
-            // These start inverted, so bottom < top afterwards means no area was seen.
-            int top = int.MaxValue, bottom = 0;
-            // A multi-area range is measured by its outer rows; the gaps between areas are trimmed
-            // later by Intersect.
-            try { foreach (Excel.Range a in range.Areas) { top = Math.Min(top, a.Row); bottom = Math.Max(bottom, a.Row + a.Rows.Count - 1); } }
+            // A multi-area range can leave wide gaps between its areas, so the rows it really has
+            // cells in are kept, not only the outer ones.
+            List<(int min, int max)> bands;
+            try { bands = RowBands(range); }
             catch (Exception e)
             {
                 Log.Warn($"Filtered rows: the range could not be measured ({e.Message}) - it is left as it was");
@@ -137,10 +136,12 @@
                 return null;
             }
             // No areas means nothing to trim, so the range comes back as given.
-            if (bottom < top) return range;
+            if (bands.Count == 0) return range;
+            // The outer rows bound the walk below; the gaps between areas are trimmed by Intersect.
+            int top = bands[0].min, bottom = bands[bands.Count - 1].max;
             var raw = Spans(ws, out var unreadSpans);
-            // As in HiddenRows, unread filters make the whole measured band checked row by row for
-            // visibility.
+            // As in HiddenRows, unread filters make every row of the range suspect, so all of them
+            // are checked for visibility.
             if (unreadSpans) { unread = true; raw = new List<(int min, int max)> { (top, bottom) }; }
             var spans = raw
                 .Select(s => (min: Math.Max(s.min, top), max: Math.Min(s.max, bottom)))
@@ -170,7 +171,7 @@
                     // A span overlapping one already handled starts at covered, so its earlier
                     // rows are not read again.
                     int a = Math.Max(s0, covered);
-                    var runs = VisibleRuns(ws, a, e0, ref unread, out var whole);
+                    var runs = VisibleRuns(ws, a, e0, ref unread, out var whole, bands);
                     // The single whole-row range is used when given, so a sheet that reports
                     // visible cells adds one piece rather than one per run.
                     if (whole != null) Take(whole);
@@ -196,11 +197,36 @@
         }
 
         /// <summary>
+        /// The rows a range has cells in, as ascending bands, each (min,max)
+        /// 1-based inclusive. Areas that overlap or touch share one band, so
+        /// no row is counted twice.
+        /// </summary>
+        private static List<(int min, int max)> RowBands(Excel.Range range)
+        {
+            var areas = new List<(int min, int max)>();
+            foreach (Excel.Range area in range.Areas)
+                areas.Add((area.Row, area.Row + area.Rows.Count - 1));
+            var bands = new List<(int min, int max)>();
+            // Areas come in the order they were selected, not in row order.
+            foreach (var (min, max) in areas.OrderBy(s => s.min))
+            {
+                int last = bands.Count - 1;
+                if (last >= 0 && min <= bands[last].max + 1)
+                    bands[last] = (bands[last].min, Math.Max(bands[last].max, max));
+                else bands.Add((min, max));
+            }
+            return bands;
+        }
+
+        /// <summary>
         /// The contiguous visible runs over rows a-b. A sheet that allows it is
         /// asked for its visible cells; rows then holds the visible rows as one
-        /// range. A protected sheet is read row by row, up to MaxRowReads rows.
-        /// </summary>
-        private static List<(int min, int max)> VisibleRuns(Excel.Worksheet ws, int a, int b, ref bool unread, out Excel.Range rows)
+        /// range. A protected sheet is read row by row, up to MaxRowReads rows;
+        /// given bands (ascending, not overlapping), only the rows in them are
+        /// read and counted, and the others are in no run.
+        /// </summary>
+        private static List<(int min, int max)> VisibleRuns(Excel.Worksheet ws, int a, int b, ref bool unread, out Excel.Range rows,
+            List<(int min, int max)> bands = null)
         {
             rows = null;
             var spans = new List<(int min, int max)>();
@@ -246,14 +272,20 @@
                 rows = vc.EntireRow;
                 return spans;
             }
-            // A protected sheet is read one row at a time; past the cap the
-            // span is left unread instead.
-            if (b - a + 1 > MaxRowReads)
+            // A protected sheet is read one row at a time, and only where the
+            // caller has cells; past the cap the span is left unread instead.
+            var wanted = bands == null ? new List<(int min, int max)> { (a, b) } : bands
+                .Select(s => (min: Math.Max(s.min, a), max: Math.Min(s.max, b)))
+                .Where(s => s.min <= s.max).ToList();
+            int reads = wanted.Sum(s => s.max - s.min + 1);
+            if (reads > MaxRowReads)
             {
                 unread = true;
-                Log.Info($"Filtered rows: '{ActionScope.NameOf(ws, "the sheet")}' is protected and its filter spans {b - a + 1:N0} rows (over {MaxRowReads:N0}) - rows {a}:{b} are left, not read");
+                Log.Info($"Filtered rows: '{ActionScope.NameOf(ws, "the sheet")}' is protected and its filter spans {reads:N0} rows (over {MaxRowReads:N0}) - rows {a}:{b} are left, not read");
                 return spans;
             }
+            // The first wanted band that does not end before the row being looked at.
+            int at = 0;
             int? start = null;
             // The loop runs one past b so that a run reaching b is closed and added.
             for (int r = a; r <= b + 1; r++)
@@ -262,9 +294,12 @@
                 // before it are already known visible and its neighbours are
                 // still readable one by one.
                 bool vis = false;
+                // A row outside the wanted bands is not read and ends the run before it; b + 1 is
+                // always outside them.
+                while (at < wanted.Count && wanted[at].max < r) at++;
                 // Hidden can come back as something other than a bool; such a row counts as not
                 // visible.
-                if (r <= b) try { vis = ((Excel.Range)ws.Rows[r]).Hidden is bool hidden && !hidden; }
+                if (at < wanted.Count && r >= wanted[at].min) try { vis = ((Excel.Range)ws.Rows[r]).Hidden is bool hidden && !hidden; }
                 catch (Exception e) { unread = true; Log.Info($"Filtered rows: row {r} could not be read ({e.Message}) - left"); }
                 if (vis) { start ??= r; }
                 else if (start.HasValue) { spans.Add((start.Value, r - 1)); start = null; }
